The error helper only understands one error at a time. Measurement errors are kept as bit flags, and the code that builds an error summary loops over powers of two itself. If a combined value reaches the helper, the whole result collapses to "N/A" or the generic unknown-error text, and the individual errors are lost.

The helper should be able to list every error in a combined value, both as short codes and as localized descriptions, in a stable order. Bits that match no named error must still show up rather than vanish.

Single-value results must not change. The code and key for each error should be defined in one place, so the two lookups cannot drift apart.

Today `MeasurementErrorHelper` holds two independent switches over `MeasurementErrors`. `GetErrorDescription` maps each named member to `Localization.Get` with a key spelled like the member. It returns null for `None` and the "UnknownError" text for anything else. `GetErrorCode` maps the same members to "PAD" and "E2" through "E12", and gives "N/A" for `None` and for anything unlisted. Both methods compare the argument against exact member values, so they only answer for one error at a time.

The rest of the program treats the enum as a set of flags. The summary code in the measurement data casts `Math.Pow(2, i)` to `MeasurementErrors` for each bit. It calls `GetErrorCode` per bit and joins the results with ", ". That strongly suggests the named members are distinct powers of two and that a recorded error value can carry several of them. The helper has no notion of this. Pass it `AnomalyDetected | HeartRateError` and neither switch matches. The code comes back as "N/A" and the description as the unknown-error text, which is wrong on both counts. Every caller that wants all errors has to reinvent the bit loop.

There is a second, structural weakness. The twelve errors are listed twice, once per switch, with the localization key in one place and the display code in the other. Adding a thirteenth error means touching two switches and keeping their order and coverage in step by hand. A combined-value feature would need a third listing of the same members to know which bits to test. That is the point where one table is clearly better than more switches.

So I am replacing both switches with a single private array of entries. Each entry carries the enum member, its localization key and its display code, declared in the same order the switches used. A small nested `ErrorEntry` class holds the three fields, and a `FindEntry` helper returns the matching entry or null. I keep the keys as explicit strings rather than using `error.ToString()`. The doc comment promises the key is spelled like the member, but an explicit string stays the same even if someone later renames a member, so it would no longer keep that promise.

The single-value methods keep their exact behaviour on top of the table. `GetErrorDescription` still returns null for `None`. For a named member it calls `Localization.Get` with the entry's key, which is the same string the old case used. For anything without an entry it calls `Localization.Get("UnknownError")`. `GetErrorCode` returns the entry's code or "N/A". `None` has no entry, so it lands on "N/A" exactly as before. The two existing callers, the document generator with a single `FirstOrDefault` value and the summary loop with one bit at a time, therefore get the same strings as today. A combined value passed to these single-value methods still gets "N/A" and the unknown-error text. I keep that deliberately, because changing it could surprise a caller that relies on it.

The new capability sits in two public methods. `GetErrorCodes` takes a possibly combined value and returns the codes of every named error it contains, joined with ", ". That is the separator the existing summary already uses, so its output can replace the hand-built string. `GetErrorDescriptions` returns the localized descriptions of the same errors as an array. Callers can lay out an array however a document needs, instead of splitting a joined string.

Both methods rest on one private `SplitErrors`. It converts the value to a long with `Convert.ToInt64`, so it does not depend on the enum's underlying type beyond fitting in a long. It then walks the entries in ascending numeric order. When all bits of an entry are present, it records that member and clears those bits from the remainder. I sort by value rather than trusting declaration order. Declaration order only probably matches bit order, and ascending value is the order the current summary loop produces. Entries whose value is zero are skipped, because otherwise `None`, if it were ever listed, would match every input.

Whatever bits remain after the walk belong to no named error. Dropping them silently would repeat the bug in a quieter form, so I add the remainder as one extra value cast back to the enum. It has no entry, so the single-value methods turn it into "N/A" and the unknown-error text. The leftover appears once at the end, however many stray bits there are. The reader learns that something unrecognised was set without a row of duplicates.

Edge cases: for `None` or zero, the walk finds nothing and the remainder is zero, so the list is empty. `GetErrorDescriptions` then returns an empty array, which fits the existing convention that `None` has no description. `GetErrorCodes` returns "N/A", matching what `GetErrorCode(None)` returns. A negative value is handled by the same bit arithmetic, because clearing bits with `&= ~bit` works on a long. Stray bits then come through as one unknown entry. The split list never contains a zero value, so `GetErrorDescription` is never asked for `None` inside the combined path, and the description array never holds a null.

A concrete example, assuming the members are powers of two in the listed order as the callers' loop suggests. Then `AnomalyDetected` is 2 and `HeartRateError` is 8. For the value 10, the present code gives "N/A" from `GetErrorCode` and the unknown-error text from `GetErrorDescription`. With the new lines those two calls return the same, but `GetErrorCodes(10)` returns "E2, E4". `GetErrorDescriptions(10)` returns the localized "AnomalyDetected" and "HeartRateError" texts in that order.

A second example is 2 combined with a bit far above any named member, say 1 << 20. Today both single-value methods give the fallback. `GetErrorCodes` now returns "E2, N/A". `GetErrorDescriptions` returns the "AnomalyDetected" text followed by the "UnknownError" text, so the stray bit is visible instead of hiding the real error.

The header comment at the top of the file says the helper maps error values to descriptions and codes. I am widening it to mention combined flag values. The comment that explained the "UnknownError" fallback lived inside the old switch, so it moves next to the new fallback line and also covers combined values. The `GetErrorCode` comment about `None` giving "N/A" stays true. The code itself now notes that `None` simply has no row. The exporter half of the file does not touch errors at all, so it stays as it is.

One import is needed: `System.Collections.Generic` for the list that `SplitErrors` builds. `System.Linq` already provides `FirstOrDefault`, `OrderBy` and `Select`. `string.Join` gets an array from `ToArray`, so it works on any framework version.

Tests should pin down several things. Every named member still maps to the same code and the same localization key through the single-value methods. `None` still gives null and "N/A". An unlisted single value still gives "N/A" and the unknown-error text. A combined value lists codes in ascending bit order with ", " between them. Unmatched bits add exactly one trailing "N/A" or unknown description. Zero gives "N/A" from `GetErrorCodes` and an empty array from `GetErrorDescriptions`.

@@ -1,10 +1,12 @@
 /*
- * Maps measurement error values to localized descriptions and short display codes, and serializes
+ * Maps measurement error values, single or combined as bit flags, to localized descriptions and
+ * short display codes, and serializes
  * a measurement or an institution record into XML element trees. The helper and the exporter share
  * no state, and their methods can be called in any order. Both XML builders stamp the version of
  * the assembly holding this code into an AppVersion element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -13,45 +15,39 @@
 {
     public static class MeasurementErrorHelper
     {
+        // One row per named error: its localization key, spelled the same as the enum member, and
+        // its short display code. The single-value lookups and the combined-flag methods all read it.
+        private static readonly ErrorEntry[] Entries =
+        {
+            new ErrorEntry(MeasurementErrors.NoOscillations, "NoOscillations", "PAD"),
+            new ErrorEntry(MeasurementErrors.AnomalyDetected, "AnomalyDetected", "E2"),
+            new ErrorEntry(MeasurementErrors.Underinflated, "Underinflated", "E3"),
+            new ErrorEntry(MeasurementErrors.HeartRateError, "HeartRateError", "E4"),
+            new ErrorEntry(MeasurementErrors.AbpiIndexError, "AbpiIndexError", "E5"),
+            new ErrorEntry(MeasurementErrors.InflationError, "InflationError", "E6"),
+            new ErrorEntry(MeasurementErrors.DeflationTooFast, "DeflationTooFast", "E7"),
+            new ErrorEntry(MeasurementErrors.SystolicPressureError, "SystolicPressureError", "E8"),
+            new ErrorEntry(MeasurementErrors.DiastolicPressureError, "DiastolicPressureError", "E9"),
+            new ErrorEntry(MeasurementErrors.MeanPressureError, "MeanPressureError", "E10"),
+            new ErrorEntry(MeasurementErrors.SpikeDetected, "SpikeDetected", "E11"),
+            new ErrorEntry(MeasurementErrors.MeasurementTerminated, "MeasurementTerminated", "E12")
+        };
+
         /// <summary>
         /// Each named error looks up a localization key that is spelled the same as its enum
         /// member. None yields null rather than text, so callers can use null to mean no error.
         /// </summary>
         public static string GetErrorDescription(MeasurementErrors error)
         {
-            switch (error)
+            if (error == MeasurementErrors.None)
             {
-                case MeasurementErrors.NoOscillations:
-                    return Localization.Get("NoOscillations");
-                case MeasurementErrors.AnomalyDetected:
-                    return Localization.Get("AnomalyDetected");
-                case MeasurementErrors.Underinflated:
-                    return Localization.Get("Underinflated");
-                case MeasurementErrors.HeartRateError:
-                    return Localization.Get("HeartRateError");
-                case MeasurementErrors.AbpiIndexError:
-                    return Localization.Get("AbpiIndexError");
-                case MeasurementErrors.InflationError:
-                    return Localization.Get("InflationError");
-                case MeasurementErrors.DeflationTooFast:
-                    return Localization.Get("DeflationTooFast");
-                case MeasurementErrors.SystolicPressureError:
-                    return Localization.Get("SystolicPressureError");
-                case MeasurementErrors.DiastolicPressureError:
-                    return Localization.Get("DiastolicPressureError");
-                case MeasurementErrors.MeanPressureError:
-                    return Localization.Get("MeanPressureError");
-                case MeasurementErrors.SpikeDetected:
-                    return Localization.Get("SpikeDetected");
-                case MeasurementErrors.MeasurementTerminated:
-                    return Localization.Get("MeasurementTerminated");
-                case MeasurementErrors.None:
-                    return null;
-                // Any value not listed above, such as an integer cast to the enum outside its
-                // named members, falls back to the "UnknownError" key.
-                default:
-                    return Localization.Get("UnknownError");
+                return null;
             }
+
+            // Any value without a row, such as an integer cast to the enum outside its named
+            // members or several flags combined, falls back to the "UnknownError" key.
+            var entry = FindEntry(error);
+            return Localization.Get(entry != null ? entry.Key : "UnknownError");
         }
 
         /// <summary>
@@ -61,34 +57,75 @@
         /// </summary>
         public static string GetErrorCode(MeasurementErrors error)
         {
-            switch (error)
+            // None has no row, so it gives "N/A" together with any unlisted value.
+            var entry = FindEntry(error);
+            return entry != null ? entry.Code : "N/A";
+        }
+
+        /// <summary>
+        /// Returns the codes of every named error set in a flag combination, lowest value first,
+        /// joined by ", ". Bits that match no named error add a single "N/A" at the end. None, or
+        /// a value with no bits set, gives "N/A" alone.
+        /// </summary>
+        public static string GetErrorCodes(MeasurementErrors errors)
+        {
+            var parts = SplitErrors(errors);
+            if (parts.Count == 0)
             {
-                case MeasurementErrors.NoOscillations:
-                    return "PAD";
-                case MeasurementErrors.AnomalyDetected:
-                    return "E2";
-                case MeasurementErrors.Underinflated:
-                    return "E3";
-                case MeasurementErrors.HeartRateError:
-                    return "E4";
-                case MeasurementErrors.AbpiIndexError:
-                    return "E5";
-                case MeasurementErrors.InflationError:
-                    return "E6";
-                case MeasurementErrors.DeflationTooFast:
-                    return "E7";
-                case MeasurementErrors.SystolicPressureError:
-                    return "E8";
-                case MeasurementErrors.DiastolicPressureError:
-                    return "E9";
-                case MeasurementErrors.MeanPressureError:
-                    return "E10";
-                case MeasurementErrors.SpikeDetected:
-                    return "E11";
-                case MeasurementErrors.MeasurementTerminated:
-                    return "E12";
-                default:
-                    return "N/A";
+                return "N/A";
+            }
+
+            return string.Join(", ", parts.Select(GetErrorCode).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the localized description of every named error set in a flag combination,
+        /// lowest value first. Bits that match no named error add one "UnknownError" description
+        /// at the end. None gives an empty array.
+        /// </summary>
+        public static string[] GetErrorDescriptions(MeasurementErrors errors)
+        {
+            return SplitErrors(errors).Select(GetErrorDescription).ToArray();
+        }
+
+        private static ErrorEntry FindEntry(MeasurementErrors error)
+        {
+            return Entries.FirstOrDefault(entry => entry.Error == error);
+        }
+
+        private static List<MeasurementErrors> SplitErrors(MeasurementErrors errors)
+        {
+            var parts = new List<MeasurementErrors>();
+            long remaining = Convert.ToInt64(errors);
+            foreach (var entry in Entries.OrderBy(e => Convert.ToInt64(e.Error)))
+            {
+                long bits = Convert.ToInt64(entry.Error);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(entry.Error);
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                parts.Add((MeasurementErrors)remaining);
+            }
+
+            return parts;
+        }
+
+        private sealed class ErrorEntry
+        {
+            public readonly MeasurementErrors Error;
+            public readonly string Key;
+            public readonly string Code;
+
+            public ErrorEntry(MeasurementErrors error, string key, string code)
+            {
+                Error = error;
+                Key = key;
+                Code = code;
             }
         }
     }
